The machine event log can only be read as a whole or in pages cut from all entries, and only its total can be counted. Anyone who wants just the failed actions, or those still in progress, has to load the log and sift it, and a page of mixed entries says little about how many failures exist. Make it possible to read, page and count the entries that have one given status, in either order, with an invalid order rejected as it is today. The clean-up of unfinished entries at start-up should also stop loading the whole log. Existing reads and counts must behave as before.

The log already knows the outcome of each action, because every entry carries a status, but nothing in the reading side lets a caller ask for it. One read takes only an order, the paged one takes an offset, a count and an order, and GetCount takes nothing at all. A view that is meant to show failures has no choice but to read more than it needs and filter afterwards.

The logger itself shows the cost. MaintainLogDatabase wants only the entries that are still InProgress, yet it calls GetLogEntries with ascending order and then applies a Where on the returned IEnumerable. That filter runs in memory, so each stored entry is turned into a LogEntry first and most are then thrown away. Nothing in those lines bounds the work by the number of unfinished entries; it grows with the log, and it happens each time a logger is constructed.

Paging makes the gap worse for callers. Take five entries with the statuses Success, Failure, InProgress, Failure and Success, in that order. With offset 0 and count 2, the present signature can only describe the first two positions of the whole log, which hold one failure. A caller who wants two failures has to keep asking for pages until enough have turned up, and cannot know in advance how many pages that takes.

So the filter has to come before the paging, and it belongs in the database query. I add GetLogEntriesByStatus in two forms, one for everything with a status and one for a page of it. For the same five entries, asking for Failure with offset 0 and count 2 returns the second and fourth entries. Offset 1 and count 2 returns just the fourth, and descending order with offset 0 and count 1 also returns the fourth.

I build the filter with LiteDB's typed query, comparing logEntry.Status with the requested value. The alternative is a hand-written expression string, but that would need to know the field name and whether the enum is stored as a name or a number. The typed form leaves both to the mapper that wrote the document. One small private method, QueryByStatus, holds this comparison, so the read and the count cannot drift apart in what they consider a match.

The sort key is _id, with the requested order passed along. That is the key LiteDB's Query.All uses as well, so a filtered list shows entries in the same relative order as the unfiltered one. Leaving the sort out would be tempting for the plain case, but skip and limit only mean something over a defined order, and descending is the natural choice for a view that wants the latest failures first.

I considered further overloads of GetLogEntries instead of a new name. The existing parameters are all integers, and in C# the literal 0 also converts to any enum, so an overload that starts with a status would sit uncomfortably close to the paged one. Overload resolution would still prefer the integer version, but a reader would have to work that out. A separate name keeps each call plain and leaves all existing calls resolving as they do now.

Both existing reads contain the same switch that accepts Query.Ascending and Query.Descending and throws ArgumentOutOfRangeException for anything else. The paged status read needs the same rule, and a third copy is one too many, so I move the switch into CheckOrder and call it from all three. The parameter there is also called order, so the exception still carries that name. An order of 0, for instance, throws for order in the existing reads today and still does, and it is rejected in the new ones too. The call stays ahead of the try, which is what keeps a bad value from turning into an empty result.

The short form of the status read has one trap worth knowing. Its second argument is the order, not an offset, so passing a status and 20 does not skip twenty entries. It fails the order check and throws, which is better than quietly returning the wrong page. A caller who wants paging has to give both the offset and the count.

Counting gets its own method, GetCountByStatus, because a pager needs the total for the filtered set. For the five entries above it gives 2 for Failure, 1 for InProgress and 0 for NotSet. It returns 0 if the count cannot be read, and the status read returns an empty array if its query cannot be set up. The result of the read is enumerated lazily, though, so an error that only appears while the caller walks through it is not covered by that catch. I keep it lazy so that a large filtered log is not pulled into memory just because someone asked for its first few rows.

MaintainLogDatabase can then ask directly for the InProgress entries. With the five example entries, the present line materializes all five and keeps the third; the new one has the database hand over only the third. In both cases that entry is set to NotSet and written back through UpdateLogEntry, and the others are left alone. The ToList must stay, and it matters more now: the loop changes the very field the query filters on, so the set has to be complete before the first row is rewritten.

An index on the status would make the filter cheaper, but creating one writes to existing log files, and I do not want a read feature to alter stored data. Without it LiteDB still has to look at each document, so this is not a constant-time lookup. What goes away is building LogEntry objects for entries that nobody asked for. There is also a limit that belongs to filtering on a field that changes: if entries leave InProgress between two page requests, the later page shifts. Failures are steadier, and a caller who needs an exact snapshot can read the whole filtered set at once.

The constructors are untouched, which matters because MachineManagerCpc1 creates the logger through ActivatorUtilities with its Id as the extra argument, and that has to keep resolving as it does. The new methods are public on the class. If some consumers hold the logger through an interface, that interface probably needs the same members before they can use them, and this still has to be checked.

Tests should pin down the five-entry case: both orders, a page that starts past the first match, an offset beyond the last match giving an empty result, and the counts for a status that occurs and one that does not. An invalid order should throw for order from the old reads and the new ones alike. For start-up, a database that holds one InProgress entry among finished ones should come out with that entry as NotSet and the rest unchanged, and with two such entries both should be reset, which guards the ToList.

@@ -5,6 +5,8 @@
  * stores an entry, then awaits the request and rewrites the same entry with its end time, result
  * and final status. The database is either handed in and left to the caller, or created,
  * password-protected and recovered from a backup here and then disposed with the logger.
+ * Entries can be read, paged and counted either over the whole log or for a single status; the
+ * status filter runs inside the database.
  */
 using LiteDB;
 using Eldatix.Mitedor.BrameNia.Machine.Cpc1;
@@ -156,14 +158,8 @@
         {
             // Order is checked outside the try, so a bad value throws instead of yielding an empty
             // result.
-            switch (order)
-            {
-                case Query.Ascending:
-                case Query.Descending:
-                    break;
-                default:
-                    throw new ArgumentOutOfRangeException(nameof(order));
-            }
+            CheckOrder(order);
+
             try
             {
                 // Offset 0 and int.MaxValue as the limit make this return the whole collection.
@@ -177,14 +173,7 @@
 
         public IEnumerable<LogEntry> GetLogEntries(int offset, int count, int order = Query.Ascending)
         {
-            switch (order)
-            {
-                case Query.Ascending:
-                case Query.Descending:
-                    break;
-                default:
-                    throw new ArgumentOutOfRangeException(nameof(order));
-            }
+            CheckOrder(order);
 
             try
             {
@@ -198,6 +187,40 @@
             }
         }
 
+        /// <summary>
+        /// Returns all entries that have the given status. The second argument is the order; paging
+        /// needs the overload that takes both an offset and a count.
+        /// </summary>
+        public IEnumerable<LogEntry> GetLogEntriesByStatus(EventStatus status, int order = Query.Ascending)
+        {
+            return GetLogEntriesByStatus(status, 0, int.MaxValue, order);
+        }
+
+        /// <summary>
+        /// Returns one page of the entries that have the given status. Offset and count refer to
+        /// the matching entries only, not to positions in the whole log.
+        /// </summary>
+        public IEnumerable<LogEntry> GetLogEntriesByStatus(EventStatus status, int offset, int count, int order = Query.Ascending)
+        {
+            CheckOrder(order);
+
+            try
+            {
+                // The filter applies before paging: for example offset 20 and count 10 skip 20
+                // entries with this status and take up to 10 of those that follow. Sorting by _id
+                // keeps the entries in the same relative order as in the unfiltered log.
+                return QueryByStatus(status)
+                    .OrderBy("_id", order)
+                    .Skip(offset)
+                    .Limit(count)
+                    .ToEnumerable();
+            }
+            catch
+            {
+                return Array.Empty<LogEntry>();
+            }
+        }
+
         public int GetCount()
         {
             try
@@ -206,6 +229,23 @@
             }
             catch
             {
+                return 0;
+            }
+        }
+
+        /// <summary>
+        /// Counts the entries that have the given status, which is the total to page through with
+        /// GetLogEntriesByStatus.
+        /// </summary>
+        public int GetCountByStatus(EventStatus status)
+        {
+            try
+            {
+                return QueryByStatus(status).Count();
+            }
+            catch
+            {
+                // As with the total count, a read error gives 0.
                 return 0;
             }
         }
@@ -270,6 +310,31 @@
             }
         }
 
+        /// <summary>
+        /// Shared by reading and counting, so both agree on which entries match a status.
+        /// </summary>
+        private ILiteQueryable<LogEntry> QueryByStatus(EventStatus status)
+        {
+            // The database's mapper translates the comparison, so the status is matched in the
+            // form in which it is stored.
+            return LogEntryCollection.Query().Where(logEntry => logEntry.Status == status);
+        }
+
+        /// <summary>
+        /// Accepts only the two LiteDB sort orders and throws for any other value.
+        /// </summary>
+        private static void CheckOrder(int order)
+        {
+            switch (order)
+            {
+                case Query.Ascending:
+                case Query.Descending:
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(order));
+            }
+        }
+
         private EventStatus GetStatusFromActionRequest(IActionRequest request)
         {
             // Pending states map to InProgress, and a completed request defers to its result; for
@@ -299,9 +364,10 @@
         private void MaintainLogDatabase()
         {
             // At construction, entries still InProgress can no longer receive their completion
-            // update from this instance, so they become NotSet; ToList fixes the set before
-            // updating rows.
-            foreach (LogEntry logEntry in GetLogEntries(Query.Ascending).Where(e => e.Status == EventStatus.InProgress).ToList())
+            // update from this instance, so they become NotSet. Only those entries are loaded, and
+            // ToList fixes the set before updating rows, because each update changes the status
+            // that the query filters on.
+            foreach (LogEntry logEntry in GetLogEntriesByStatus(EventStatus.InProgress).ToList())
             {
                 logEntry.Status = EventStatus.NotSet;
                 UpdateLogEntry(logEntry);
